A battle command result only reports combined totals. Damage, hits and attacks are summed over every unit the command touched, and healing is not summed at all. When a command strikes several units, or hurts one and heals another, there is no way to tell how much of the total belongs to the main target or to anyone else. Please make damage, healing, hits and attacks available for any single unit, by calling GetUnitTotal with that unit. A unit with nothing counted should report zeros. The existing combined totals and the total display must stay exactly as they are.

The counting happens in CommonInit. It resets the totals, walks the step results once, assigns each a NumberType, and switches on that type. Negative and NegativeWeak add EffectedValue to TotalDamage and count a hit and an attack, NoDamage counts a hit and an attack, and Miss counts only an attack. Nothing in that loop looks at stepResult.Unit, so once it ends the share of each unit is gone. Positive steps have no case at all, so the healed amount is never added up anywhere in the loop.

That sits oddly beside MainTarget, which the class exposes as the main unit of the result. A reader of the result can learn who the main target is and what the whole command did, but not what the command did to that target. Anything wanting that number has to take the step results, filter by unit and repeat the classification rules. A second copy of those rules could easily drift, for instance on whether NoDamage counts as a hit.

Take a command with five steps: unit A takes Negative at -300 and NegativeWeak at -200, unit B takes Negative at -100 and then a Miss, and unit C gets Positive at 150. Today the loop ends with TotalDamage -600, TotalHit 3 and AttackCount 4, and the 150 healed shows up nowhere. With the new lines those three figures are the same, and in addition A reports Damage -500 with 2 hits from 2 attacks, B reports Damage -100 with 1 hit from 2 attacks, and C reports Heal 150 with no hits and no attacks.

I do the split inside the existing loop instead of computing it on request from the step list. The switch already decides what counts as a hit or an attack, so putting the unit's counters next to the combined ones keeps both under one set of cases. I also consider deriving the combined totals by summing the unit entries. That would remove the paired increments, but it rewrites figures that have to stay identical in order to save a few lines, so I leave the current additions alone and put the new ones beside them.

The data needs a small holder, so I add a nested UnitTotal class with Unit, Damage, Heal, HitCount and AttackCount. Damage keeps the sign of TotalDamage, meaning it is negative when HP is lost. Flipping it would read more naturally in isolation, but then adding the Damage of all units would not give TotalDamage, and that equality is the most useful property the split has. Heal is the plain sum of EffectedValue over Positive steps.

Inside the loop I look up the entry for the step's unit with FirstOrDefault and ==, and create one when none exists. A linear search is fine because a battle command probably touches only a handful of units, and a dictionary would be awkward if a step ever carried a null unit, since a null key throws. With the list, steps without a unit simply share one entry and nothing breaks. The list is cleared together with the other resets at the top of CommonInit, so running it again would not double the figures.

For reading I add GetUnitTotal. When a unit has no entry, it returns a fresh UnitTotal for that unit with every figure at zero. Returning null would push a check onto each caller for a perfectly ordinary situation, a unit the command did not touch. The query does not store that empty entry, so asking about a unit never alters the result. A unit whose only steps are Resist or None does get an entry during the loop, but its figures are all zero too, so a caller reads the same numbers either way.

One limit has to be stated in the code. AddStepResult only puts the result into the list and keeps the order; it does not run the counting, so the unit figures cover what was there when the totals were computed, just as TotalDamage does. Making late additions count would change the combined numbers as well, and that is a separate decision. I say this in the summary on GetUnitTotal. The comment in the loop claiming that Positive adds nothing also stops being true, so I correct it, and the file header mentions the split per unit.

Existing callers should notice nothing. The action player works from LastStep, GetStepResults and GetAllStepResults, and the turn-end code builds a result from a sequence of step results; none of those signatures change. Resist still adds to no total, combined or per unit, and the threshold of more than one attack for showing the total image still reads the combined AttackCount.

A test should build the five-step example, check the three combined figures against today's values, and then check each unit's figures, including that the Damage of all units adds up to TotalDamage. It should also cover a unit with only a NoDamage step, which gives 1 hit, 1 attack and Damage 0, a unit with only a Resist step, which gives zeros, and a unit not in the command at all, which gives a zero result carrying that unit and not null. A last case adds a step through AddStepResult and confirms that neither kind of total moves.

@@ -3,7 +3,8 @@
  * number pop-ups. Each StepResult is built either from a CommandStepEffect (the ability path) or
  * from an EndEffectResult (the normal-command path). The results are held in a list ordered by
  * zero-based Step and then OrderNumber. After construction, CommonInit classifies each step into a
- * display number type and sums damage, hits and attacks for the combined total display.
+ * display number type and sums damage, hits and attacks for the combined total display, and also
+ * splits those sums, together with healing, by unit.
  * Status-effect queries split the ordered list at the first damage or heal step, giving the
  * effects shown before and after the hit.
  */
@@ -247,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the steps that landed on one unit, counted by the same rules as TotalDamage,
+        /// TotalHit and AttackCount.
+        /// </summary>
+        public class UnitTotal
+        {
+            /// <summary>対象キャラクター</summary>
+            public BattleUnit Unit { get; set; }
+
+            /// <summary>
+            /// Negative when HP is lost, like TotalDamage, so the units add up to TotalDamage.
+            /// </summary>
+            public long Damage { get; set; }
+
+            /// <summary>総合回復量</summary>
+            public long Heal { get; set; }
+
+            /// <summary>ヒット数</summary>
+            public int HitCount { get; set; }
+
+            /// <summary>攻撃数（ミス含む）</summary>
+            public int AttackCount { get; set; }
+        }
+
         /// <summary>結果メインターゲット</summary>
         public BattleUnit MainTarget { get; private set; }
 
@@ -316,6 +341,11 @@
         private List<StepResult> stepResults = new List<StepResult>();
 
         /// <summary>
+        /// Filled by CommonInit, one entry per unit in the order each unit first appears.
+        /// </summary>
+        private List<UnitTotal> unitTotals = new List<UnitTotal>();
+
+        /// <summary>
         /// 該当のステップの実行結果を取得
         /// </summary>
         /// <param name="step"></param>
@@ -331,6 +361,17 @@
         {
             // Returns the internal list itself rather than a copy.
             return stepResults;
+        }
+
+        /// <summary>
+        /// キャラクター個別の総合結果を取得
+        /// Like TotalDamage, this does not include results appended later through AddStepResult.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns>A total with every figure at zero when nothing was counted for the unit</returns>
+        public UnitTotal GetUnitTotal(BattleUnit unit)
+        {
+            return unitTotals.FirstOrDefault(x => x.Unit == unit) ?? new UnitTotal() { Unit = unit };
         }
 
         public void AddStepResult(StepResult stepResult)
@@ -451,6 +492,7 @@
 
         void CommonInit(List<StepResult> stepResults)
         {
+            unitTotals.Clear();
             TotalDamage = 0;
             TotalHit = 0;
             AttackCount = 0;
@@ -461,9 +503,15 @@
             foreach (var stepResult in stepResults)
             {
                 // Example: steps classed Negative (-300), NegativeWeak (-200) and Miss give
-                // TotalDamage -500, TotalHit 2 and AttackCount 3. Positive, Resist and None add
-                // nothing.
+                // TotalDamage -500, TotalHit 2 and AttackCount 3. Positive adds only to the Heal
+                // of its unit, and Resist and None add nothing.
                 stepResult.NumberType = GetNumberType(stepResult);
+                var unitTotal = unitTotals.FirstOrDefault(x => x.Unit == stepResult.Unit);
+                if (unitTotal == null)
+                {
+                    unitTotal = new UnitTotal() { Unit = stepResult.Unit };
+                    unitTotals.Add(unitTotal);
+                }
                 switch (stepResult.NumberType)
                 {
                     case BattleNumberImage.NumberType.Negative:
@@ -471,14 +519,23 @@
                         TotalDamage += stepResult.EffectedValue;
                         TotalHit++;
                         AttackCount++;
+                        unitTotal.Damage += stepResult.EffectedValue;
+                        unitTotal.HitCount++;
+                        unitTotal.AttackCount++;
+                        break;
+                    case BattleNumberImage.NumberType.Positive:
+                        unitTotal.Heal += stepResult.EffectedValue;
                         break;
                     case BattleNumberImage.NumberType.NoDamage:
                         //レジストはダメージを与えた扱い
                         TotalHit++;
                         AttackCount++;
+                        unitTotal.HitCount++;
+                        unitTotal.AttackCount++;
                         break;
                     case BattleNumberImage.NumberType.Miss:
                         AttackCount++;
+                        unitTotal.AttackCount++;
                         break;
                 }
             }
